When something goes wrong in the guild icon picker, nothing says so. If the server rejects an icon change, the window has already been told to close and the error code is dropped. A current icon id missing from the icon config just leaves nothing ticked, and a missing item template, atlas or sprite, an empty config or an out-of-range grid item goes by without any explanation from the picker.

Please make these cases show up in the Unity log as warnings with enough detail to trace them: ids, error code, asset names. What the picker does and sends must stay as it is.

The picker has several points where it notices trouble, or could easily notice it, and says nothing. The clearest is the reply to C2S_GUILD_CHANGE_IMAGE. The callback acts only when err is 0, and any other code falls out of the bottom of the lambda. Since Popdown is called right after the request goes out, the player sees the window close as if the change had worked, and a developer has no trace of the code that came back.

The second silent point is ChangeGuildIcon. When no config entry matches, control reaches the assignment that sets _lastIdx to the config count. That is a sensible fallback, because no item from 0 to Count-1 matches it, but it hides a mismatch between server data and client config. With config ids 1, 2 and 3 and a current id of 7, _lastIdx becomes 3 today and the log stays empty. With the new lines _lastIdx is still 3, and the log reads "[TemplateGuildIconSelect] current icon id 7 is not in the guild icon config, no icon is pre-ticked (known ids: 1, 2, 3)".

The remaining points concern content. Init passes the loaded template straight to SetTemplate without checking it, and hands a count of zero to the grid without comment. RefreshEquipItem assigns whatever LoadObject returns as the atlas and sets the sprite name without asking whether the atlas holds such a sprite. A typo in the config would then probably appear as a blank tile, with no hint as to which entry caused it. I want the warning to name the atlas, the sprite and the icon id, because those are what someone needs to fix the data.

The bound in RefreshEquipItem needs care. The guard returns when idx is greater than Count, so with 13 entries an idx of 14 returns quietly, while an idx of 13 passes the guard and makes ElementAt throw. Tightening the guard is tempting, but that changes behaviour and this work is about diagnostics. Instead I put a separate check for idx at or above Count in front of it. Index 13 then logs that the config has 13 entries and still throws as before, and index 14 logs and still returns.

On closing, there is one more case worth recording: the chosen id may not be a config key at all. If _selectedIconId is 0 and the config has no entry 0, the request goes out with 0 today, and only the server can object. I warn before sending, with the requested id, the current id and the known ids, but I still send. Blocking the request would be a decision about the protocol, and I do not know whether the server gives 0 a meaning of its own.

For the failed reply I copy the two ids into locals before sending. The reply arrives later, and the fields could in principle hold something else by then, whereas the log line should describe the request that was actually made. The success branch keeps reading _selectedIconId as it does now, so nothing about the announced id changes. As an example, asking for icon 5 while the current one is 2 and getting error 12 leaves no trace today; afterwards the log says the request for icon id 5 failed with error code 12 and that the current id is 2.

All messages go through one small static helper that adds a fixed tag, so they can be filtered in the console. I considered passing the game object as the log context, which makes the console entry clickable. However, the server reply can come after the window has been popped down, and touching gameObject on a destroyed component throws. A static helper that only takes text avoids that. Asset names are passed as format arguments and never as part of the format string, so an odd character in the data cannot break formatting.

I use warnings throughout and leave normal use quiet: opening the picker with sound data, choosing an icon and getting a zero code logs nothing new. Calling UnityEngine.Debug by its full name avoids any clash with a type of the same short name elsewhere, and building the text with string.Format keeps it independent of newer logging overloads. The list of known ids is built only when a warning needs it.

One thing remains to be checked: a guild that has never picked an icon may report an id such as 0 that is deliberately absent from the config. In that case the ChangeGuildIcon warning would appear for a harmless state. The wording states only the fact and its consequence, so it would be noise and not a false claim. Grid items may also be refreshed more than once, in which case a broken entry would repeat its warning.

A test should pin down that an unknown current id gives one warning and still sets _lastIdx to the count, that a non-zero err gives one warning and sends no SELECTED_ICON_VALUE event, and that err 0 with a known id logs nothing. It should also cover an idx equal to Count, which must warn and still throw, and an atlas that loads but lacks the sprite, which must warn while both sprite fields are still assigned.

@@ -16,6 +16,7 @@
     public const string RES_PATH = "Prefab/UI/TemplateUI/GuildUI/TemplateGuildIconSelect";
     const string RES_ICON_PATH = "Prefab/UI/TemplateUI/GuildUI/TemplateGuildIcon";
     const int ICON_COUNT = 13;
+    const string LOG_TAG = "[TemplateGuildIconSelect]";
 
     CustomGrid _grid;
     /// <summary>
@@ -54,6 +55,14 @@
             // closes straight away without waiting for a reply.
             if(_selectedIconId!=_lastIconId)
             {
+                // The reply arrives later, so the ids are copied here to let the log describe the
+                // request that was really made.
+                var requestedId = _selectedIconId;
+                var previousId = _lastIconId;
+                if(!StaticData.ms_dicGuildIconConfig.Keys.Any(id => id == requestedId))
+                {
+                    LogIconWarning("requesting icon id {0}, which is not in the guild icon config (current id {1}, known ids: {2})", requestedId, previousId, DescribeKnownIds());
+                }
                 Singleton<NetSender>.Instance.C2S_GUILD_CHANGE_IMAGE(_selectedIconId, (err) =>
                 {
                     if(err==0)
@@ -63,6 +72,10 @@
                         EventManager.SendEvent(GameEvent.EventType.SELECTED_ICON_VALUE, _selectedIconId);
                         var guildDetail = DataRepository.GlobalRepo.FetchDataModule<GuildDetailModule>();
                         guildDetail.guildIconId.Value = _selectedIconId;
+                    }
+                    else
+                    {
+                        LogIconWarning("request for icon id {0} failed with error code {1} (current id {2})", requestedId, err, previousId);
                     }
                 });
             }
@@ -74,14 +87,26 @@
     void Init()
     {
         var tpl = Singleton<GameDataManager>.Instance.LoadObject<GameObject>(RES_ICON_PATH);
+        if (tpl == null)
+        {
+            LogIconWarning("icon template could not be loaded from {0}", RES_ICON_PATH);
+        }
         _grid.SetTemplate(tpl, 4, 150, 150, 0, 0);
         _grid.onRefreshItem = RefreshEquipItem;
         var count = StaticData.ms_dicGuildIconConfig.Count;
+        if (count == 0)
+        {
+            LogIconWarning("guild icon config is empty, there are no icons to show");
+        }
         _grid.Init(count);
     }
 
     private void RefreshEquipItem(GameObject go, int idx)
     {
+        if (idx >= StaticData.ms_dicGuildIconConfig.Count)
+        {
+            LogIconWarning("grid asked for item index {0}, but the guild icon config has {1} entries", idx, StaticData.ms_dicGuildIconConfig.Count);
+        }
         if (idx > StaticData.ms_dicGuildIconConfig.Count)
         {
             return;
@@ -89,7 +114,16 @@
         var UISprite_Icon = go.transform.Find("Icon").GetComponent<UISprite>();
         var guildIconData = StaticData.ms_dicGuildIconConfig.Values.ElementAt(idx);
 
-        UISprite_Icon.atlas = Singleton<GameDataManager>.Instance.LoadObject<UIAtlas>(string.Format("Atlas/{0}", guildIconData.Atlas.Value));
+        var atlas = Singleton<GameDataManager>.Instance.LoadObject<UIAtlas>(string.Format("Atlas/{0}", guildIconData.Atlas.Value));
+        if (atlas == null)
+        {
+            LogIconWarning("atlas {0} for icon id {1} could not be loaded", guildIconData.Atlas.Value, StaticData.ms_dicGuildIconConfig.Keys.ElementAt(idx));
+        }
+        else if (atlas.GetSprite(guildIconData.Icon.Value) == null)
+        {
+            LogIconWarning("atlas {0} has no sprite {1} for icon id {2}", guildIconData.Atlas.Value, guildIconData.Icon.Value, StaticData.ms_dicGuildIconConfig.Keys.ElementAt(idx));
+        }
+        UISprite_Icon.atlas = atlas;
         UISprite_Icon.spriteName = guildIconData.Icon.Value;
 
         go.transform.SetParent(_grid.transform);
@@ -131,5 +165,23 @@
             }
         }
         _lastIdx = StaticData.ms_dicGuildIconConfig.Count;
+        LogIconWarning("current icon id {0} is not in the guild icon config, no icon is pre-ticked (known ids: {1})", _lastIconId, DescribeKnownIds());
+    }
+
+    /// <summary>
+    /// Lists the config ids in dictionary order, for use in log messages.
+    /// </summary>
+    static string DescribeKnownIds()
+    {
+        return string.Join(", ", StaticData.ms_dicGuildIconConfig.Keys.Select(id => id.ToString()).ToArray());
+    }
+
+    /// <summary>
+    /// Static and without a context object, because a server reply can arrive after the window
+    /// has been destroyed.
+    /// </summary>
+    static void LogIconWarning(string format, params object[] args)
+    {
+        UnityEngine.Debug.LogWarning(LOG_TAG + " " + string.Format(format, args));
     }
 }
